Array lists cannot be created when the running platform version is "3.5": every CreateArrayList overload accepts only "2.0" and "3.0" and throws SpcfInvalidOperationException for anything else. .NET 3.5 builds on 3.0, so a program that reports its platform truthfully should not have to claim to be 3.0 just to get a list. With "3.5", all four overloads should give the same array list that "3.0" gives. "2.0" and "3.0" must behave as they do now, and any other version must still be rejected, with a message that names all three supported versions.

Each of the four CreateArrayList overloads carries its own copy of the same dispatch. It compares SpcfSystem.RunningAsPlatformVersionString with "2.0" and builds SpcfArrayListImpl, then compares it with "3.0" and calls CreateArrayList30Impl, and otherwise throws SpcfInvalidOperationException. Both comparisons are exact string matches, so "3.5" lands in the final branch even though the 3.0 list is the obvious fit for it. The exception then tells the user to set the version to either 2.0 or 3.0, which amounts to asking for a wrong value.

Mapping "3.5" to the existing 3.0 implementation is sound because .NET 3.5 is an additive release: it runs on the same 2.0 runtime as 3.0 and contains the 3.0 libraries. Whatever 3.0 feature the separate list class relies on is therefore available on 3.5 too. No new list class is needed, and the reflected construction can stay exactly as it is.

The smallest step would be to widen the second comparison in each overload and reword each message. That means the same condition and the same long text maintained four times, and one missed copy would leave, say, the capacity overload rejecting a version that the parameterless one accepts. I prefer to put the decision in one private method that answers whether the 3.0 implementation applies and throws when no implementation does. Each overload is then left with only what really differs between them, namely the constructor arguments.

I also consider parsing the string and comparing major and minor numbers, or treating anything from 3.0 upward as 3.0. Both accept more than is asked for. Parsing would let in forms such as "3.0.0" that are refused today, and an open upper bound would let "4.0" through without anyone having decided that the 3.0 list suits it. Exact matching with one more accepted value keeps the rule easy to state, and the documentation of the first overload stays right in calling it an exact, case-sensitive comparison.

Take CreateArrayList<string>(10). With the version at "3.5", the present lines fail both comparisons and throw, with a message saying that Array List for the running platform version 3.5 is not supported. Under the new lines the shared check returns true and the call goes to CreateArrayList30Impl<string>(10), the same call that "3.0" makes today. With "2.0" the check returns false and SpcfArrayListImpl<string>(10) is constructed, as before. With "4.0" the exception type is unchanged, but the advice at the end now reads "Set the running platform version to 2.0, 3.0 or 3.5."

A null version string deserves a look, since a comment in the first overload describes it: Equals is called on the string, so null gives a NullReferenceException before any branch is taken. The shared check keeps calling Equals on the value, so that holds for all four overloads, and the comment moves along with the comparison. One small gain is that the property is now read once per call into a local, so the value compared and the value quoted in the message cannot differ.

Two descriptions have to follow the behaviour. The comment at the top of the file says that the reflected implementation is for "3.0" and that any other value throws, which would become false, and the summary on the parameterless overload gives "3.0" as the only value that loads the reflected class. Both need to mention "3.5". One thing remains to be checked outside this class: whether whatever sets RunningAsPlatformVersionString accepts "3.5" at all. If it filters values, that filter probably needs the same addition.

A test should run all four overloads under "3.5" and under "3.0" and assert that the resulting runtime types are equal, which also guards the argument order of the overload taking both a capacity and an SpcfClass. It should confirm that "2.0" still yields SpcfArrayListImpl, and that "2" and "4.0" still raise SpcfInvalidOperationException with all three versions named in the text. The version string appears to be process-wide state, so such a test should restore its previous value afterwards.

@@ -4,7 +4,7 @@
  * Initialize. Most overrides construct the matching Impl class and pass their arguments through
  * unchanged, so any validation happens in those constructors. Array lists are the exception: the
  * running platform version string selects between an in-assembly implementation for "2.0" and one
- * loaded by reflection from a separate assembly for "3.0", and any other value throws. The
+ * loaded by reflection from a separate assembly for "3.0" and "3.5"; any other value throws. The
  * reflected generic type definition is looked up once and cached in a volatile static field under
  * double-checked locking, so later calls only close it over T and call a constructor.
  */
@@ -79,22 +79,38 @@
 
 
         /// <summary>
+        /// Tells which array list implementation the running platform version calls for: false for
+        /// "2.0", true for "3.0" and "3.5". Platform 3.5 contains 3.0, so one implementation
+        /// serves both. Any other value throws SpcfInvalidOperationException.
+        /// </summary>
+        private static bool UsesArrayList30Impl() {
+            string version = SpcfSystem.RunningAsPlatformVersionString;
+
+            // If the version string were null, Equals would throw NullReferenceException here
+            // before any branch is taken.
+            if (version.Equals("2.0")) {
+                return false;
+            }
+            if (version.Equals("3.0") || version.Equals("3.5")) {
+                return true;
+            }
+            throw new SpcfInvalidOperationException("Array List for the running platform version " + version + " is not supported. Set the running platform version to 2.0, 3.0 or 3.5.");
+        }
+
+
+        /// <summary>
         /// Picks the implementation by exact, case-sensitive comparison of
         /// RunningAsPlatformVersionString. For example, "2.0" gives SpcfArrayListImpl&lt;T&gt;,
-        /// "3.0" loads SpcfArrayList30Impl&lt;T&gt; by reflection with no constructor arguments,
-        /// and "2" or "4.0" throws SpcfInvalidOperationException.
+        /// "3.0" or "3.5" loads SpcfArrayList30Impl&lt;T&gt; by reflection with no constructor
+        /// arguments, and "2" or "4.0" throws SpcfInvalidOperationException.
         /// </summary>
         public override SpcfArrayList<T> CreateArrayList<T>() {
             SpcfArrayList<T> SpcfArrayList = null;
 
-            // If RunningAsPlatformVersionString were null, Equals would throw
-            // NullReferenceException here before any branch is taken.
-            if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0")) {
-                SpcfArrayList = new Intuit.Jalrato.Foundations.PortabilitySpecific.Collections.SpcfArrayListImpl<T>();
-            } else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0")) {
+            if (UsesArrayList30Impl()) {
                 SpcfArrayList = CreateArrayList30Impl<T>();
             } else {
-                throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
+                SpcfArrayList = new Intuit.Jalrato.Foundations.PortabilitySpecific.Collections.SpcfArrayListImpl<T>();
             }
             return SpcfArrayList;
         }
@@ -107,12 +123,10 @@
         public override SpcfArrayList<T> CreateArrayList<T>(SpcfClass typeParam) {
             SpcfArrayList<T> SpcfArrayList = null;
 
-            if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0")) {
-                SpcfArrayList = new Intuit.Jalrato.Foundations.PortabilitySpecific.Collections.SpcfArrayListImpl<T>(typeParam);
-            } else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0")) {
+            if (UsesArrayList30Impl()) {
                 SpcfArrayList = CreateArrayList30Impl<T>(typeParam);
             } else {
-                throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
+                SpcfArrayList = new Intuit.Jalrato.Foundations.PortabilitySpecific.Collections.SpcfArrayListImpl<T>(typeParam);
             }
             return SpcfArrayList;
         }
@@ -177,12 +191,10 @@
         public override SpcfArrayList<T> CreateArrayList<T>(int initialCapacity) {
             SpcfArrayList<T> SpcfArrayList = null;
 
-            if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0")) {
-                SpcfArrayList = new Intuit.Jalrato.Foundations.PortabilitySpecific.Collections.SpcfArrayListImpl<T>(initialCapacity);
-            } else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0")) {
+            if (UsesArrayList30Impl()) {
                 SpcfArrayList = CreateArrayList30Impl<T>(initialCapacity);
             } else {
-                throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
+                SpcfArrayList = new Intuit.Jalrato.Foundations.PortabilitySpecific.Collections.SpcfArrayListImpl<T>(initialCapacity);
             }
 
             return SpcfArrayList;
@@ -196,12 +208,10 @@
         public override SpcfArrayList<T> CreateArrayList<T>(int initialCapacity, SpcfClass typeParam) {
             SpcfArrayList<T> SpcfArrayList = null;
 
-            if (SpcfSystem.RunningAsPlatformVersionString.Equals("2.0")) {
-                SpcfArrayList = new Intuit.Jalrato.Foundations.PortabilitySpecific.Collections.SpcfArrayListImpl<T>(initialCapacity, typeParam);
-            } else if (SpcfSystem.RunningAsPlatformVersionString.Equals("3.0")) {
+            if (UsesArrayList30Impl()) {
                 SpcfArrayList = CreateArrayList30Impl<T>(initialCapacity, typeParam);
             } else {
-                throw new SpcfInvalidOperationException("Array List for the running platform version " + SpcfSystem.RunningAsPlatformVersionString + " is not supported. Set the running platform version to either 2.0 or 3.0.");
+                SpcfArrayList = new Intuit.Jalrato.Foundations.PortabilitySpecific.Collections.SpcfArrayListImpl<T>(initialCapacity, typeParam);
             }
 
             return SpcfArrayList;
